An OCR filter item can be turned into the text that is sent for the filter, but that text cannot be turned back into an item. This matters most for custom code 6 in "OldVersion" mode, where the custom characters are packed into a hexadecimal bit mask and there is no way to recover them. A stored or received filter string should load back into an item that yields the same message again. Malformed text should be rejected rather than half-applied. The mask should also never quietly set the wrong bit when a character's position does not fit in 128 bits.

Today the item only goes one way. `GetMsg` takes the one-byte class code and produces text. Codes 0 to 5 and 7 come out as just the decimal digit. Code 6 comes out as "6:" followed by either the raw `CustomString` or, when the version is "OldVersion", the hex mask built by `GetCustomString`. Nothing in the class reads that text back. The filter UI sets `FilerData` through `byte.Parse` and rebuilds `CustomString` with its own string builder. So whatever knowledge exists about the message format sits outside the class that defines it. For the old mask format that knowledge does not exist at all.

`GetCustomString` is the piece that makes the reverse direction non-obvious. For every character of `CustomString` it looks the character up in four tables: `num`, `capital`, `lower` and `spe`. It shifts the found index by the lengths of the tables before it and sets that bit in a 128-bit value held as two ulong halves, `L` and `H`. The output is `H.ToString("X16")` with leading zeros trimmed, followed by `L.ToString("X16")`. Because `L` always takes exactly sixteen digits and `H` takes whatever is left, the string can be split unambiguously. The last sixteen characters are `L`, and anything before them is `H`. An empty `H` means zero. The result can be at most thirty-two characters long.

The decoding has to walk the 128 bit positions in order and map each set bit back to a character. It subtracts table lengths in the same order the encoder adds them: `num` first, then `capital`, `lower` and `spe`. A set bit past the end of the four tables cannot have come from the encoder, so it is an error. A character that appears in more than one table sets more than one bit, as the existing comment on `GetCustomString` already says. On the way back each such bit maps to the same character, so I keep each character only once. The restored string lists characters in bit order rather than in the order the user clicked them. That does not matter for the message: the mask is a set, so calling `GetMsg` on the restored item gives back exactly the same hex text.

I want the public entry point to mirror `GetMsg` and take the same `version` argument. It reads the code before the first colon. For code 6 it requires the colon and treats everything after it as the custom data. That data goes through the decoder in "OldVersion" mode and is taken verbatim otherwise. Splitting at the first colon matters in the new mode. There `CustomString` is passed through raw, and it may itself contain a colon if `spe` allows one. A colon is never part of the numeric code, so the first one is the separator. For codes 0 to 5 and 7 a colon is not allowed, because `GetMsg` never writes one for them. Any other code is rejected, in line with `GetMsg`, which throws for codes outside that set.

I parse the code with `byte.TryParse` under `NumberStyles.None` and the invariant culture, so a sign, whitespace or a culture-specific digit form is refused. For the hex halves I use `ulong.TryParse` with `NumberStyles.AllowHexSpecifier`, which accepts the upper-case hex digits that `X16` produces, their lower-case forms, and nothing else. Both need `System.Globalization`, which the file does not import yet. Errors throw a bare `new Exception()`, the way `GetMsg` and `IsInterval` already do. The one localized message in the file belongs to the missing-configuration case, and I do not want to invent new localization keys.

Order of assignment matters for the "no half-applied state" requirement. All parsing and decoding happens into locals first. Only then is `CustomString` assigned and after it `FilerData`. If the mask is malformed, the item keeps its old code and custom string. For codes other than 6 I also clear `CustomString`. A reloaded item should describe the message and nothing more, and the UI already clears the custom string when it builds a non-custom item.

A concrete example shows the format. Suppose `num` probably holds ten digit characters and 'A' is the first entry of `capital`. Then `CustomString` "A" sets combined bit 10, so `L` is 0x400, `H` is 0, and `GetMsg(true, "OldVersion")` returns "6:0000000000000400". Today there is no way to go from that text back to "A". With the new method the split gives an empty `H` part and "0000000000000400" for `L`. Bit 10 is set, index 10 lies past the ten `num` entries and maps to `capital[0]`, and the item ends up with code 6 and `CustomString` "A". A second example is "6:3" followed by sixteen zeros. This gives `H` equal to 3, so bits 64 and 65 are set and map to the characters at those combined positions. Whichever table those fall in depends on the table lengths, which I do not want to hard-code.

The other weakness sits in `SetByteByCustomString`. For an index of 64 or more it shifts by `index - 64`. C# masks the shift count of a ulong to its low six bits, so an index of 130 would shift by 2 and set the same bit as index 66. The encoder would then silently report a different character than the one configured, and the decoder would faithfully restore the wrong one. The four tables probably fit well inside 128 entries, so this is unlikely to fire today. But a round trip that promises to restore what was configured cannot rest on a silent wrap. I make an index outside 0 to 127 throw instead, and I update the method's comment to say so.

I considered folding the decoding into the existing UI code, since that is where the string builder for `CustomString` already lives. But the format is defined here by `GetMsg` and `GetCustomString`. Keeping both directions next to each other means a future change to the table order or the hex layout has one place to stay consistent. I also considered making the decoder return the raw pair of ulongs and letting the caller map bits. That would just push the table walk out to every caller.

For the bit walk I add two small private helpers. One tests a bit of the `L`/`H` pair, using the same below-64 split as `SetByteByCustomString`. The other maps a combined index to a character by peeling off the table lengths in order. Deduplication uses a `StringBuilder` and `IndexOf` on its current text. That is plenty for at most 128 characters and avoids pulling in another collection namespace.

Edge cases I handle explicitly. "6:" with nothing after it gives an empty `CustomString` in both modes. This matches `GetCustomString`, which returns "" for an empty custom string when the filter is disabled. A mask longer than thirty-two digits, a non-hex character, a leading sign or a bit past the tables all throw. "6" without a colon throws, because `GetMsg` never emits it. "3:x" throws because non-custom codes carry no data. "8" throws like `GetMsg` does for code 8. A null or empty message throws rather than defaulting to code 0.

Nothing existing changes for current callers. `GetMsg` keeps its output and its exceptions. `GetCustomString` keeps its result for every index below 128. The property names and `parent` stay as they are. I only extend the comments that describe the class and the three existing methods, so that they mention the reverse direction, the hex layout it depends on and the new limit.

A test should pin down several things. First, an "OldVersion" round trip: set code 6 and a custom string, take `GetMsg`, load it into a fresh item, and compare `GetMsg` again. Second, that "6:0000000000000400"-style text restores a single character. Third, that the new-version form keeps a colon inside the custom data. Fourth, that "6:", "3", "7" and "0" load with an empty custom string. Fifth, that "8", "6", "3:1", "-1", a 33-digit mask and "6:G" throw and leave the item's previous code and custom string untouched.

@@ -4,7 +4,8 @@
  * collection gives the item its position, and IsInterval marks every tenth slot. GetMsg turns the
  * item into the text sent for the filter. For custom code 6 in "OldVersion" mode, GetCustomString
  * and SetByteByCustomString pack the custom characters into a 128-bit mask made of two ulong
- * halves and return it as hexadecimal.
+ * halves and return it as hexadecimal. SetMsg reads such text back into the item, decoding the
+ * hex mask into custom characters in "OldVersion" mode.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Apps.Localization;
 using Apps.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VM.ModuleControl
 {
@@ -129,7 +131,7 @@
         /// <summary>
         /// Codes 0 to 5 and 7 return just the decimal code, for example "3". Code 6 returns "6:"
         /// followed by the custom data: the hex mask when version is "OldVersion", otherwise the
-        /// raw CustomString. Any other code throws.
+        /// raw CustomString. Any other code throws. SetMsg reads this text back.
         /// </summary>
         public string GetMsg(bool filterEnabled,string version)
         {
@@ -165,6 +167,50 @@
         }
 
         /// <summary>
+        /// Reverses GetMsg. "3" sets the code and clears CustomString. "6:" followed by custom data
+        /// sets code 6 and restores CustomString, decoding the hex mask when version is
+        /// "OldVersion" and taking the data as it stands otherwise. Text that GetMsg could not have
+        /// produced throws, and the item is left unchanged.
+        /// </summary>
+        public void SetMsg(string msg, string version)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                throw new Exception();
+            }
+
+            int colon = msg.IndexOf(':');
+            string codeText = colon < 0 ? msg : msg.Substring(0, colon);
+            byte code;
+            if (!byte.TryParse(codeText, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                throw new Exception();
+            }
+
+            string custom;
+            if (code == 6)
+            {
+                if (colon < 0)
+                {
+                    throw new Exception();
+                }
+                string data = msg.Substring(colon + 1);
+                custom = version == "OldVersion" ? ParseCustomString(data) : data;
+            }
+            else if (code <= 7 && colon < 0)
+            {
+                custom = "";
+            }
+            else
+            {
+                throw new Exception();
+            }
+
+            CustomString = custom;
+            FilerData = code;
+        }
+
+        /// <summary>
         /// An empty custom string is an error only when the filter is enabled; otherwise it yields
         /// "". Each character is looked up in the num, capital, lower and spe tables. Its index is
         /// shifted by the lengths of the tables before it, and the bit at that position is set. A
@@ -216,20 +262,70 @@
 
                 // H is written without leading zeros and L as a full 16 hex digits. With H = 0 and
                 // only bit 2 set, the result is "0000000000000004". With H = 3 it is "3" followed
-                // by the 16 digits of L.
+                // by the 16 digits of L. ParseCustomString relies on the last 16 digits being L.
                 string CustomStringReturn = H.ToString("X16").TrimStart(new char[] { '0' }) + L.ToString("X16");
                 return CustomStringReturn;
             }
         }
 
         /// <summary>
+        /// Reverses GetCustomString: the last 16 hex digits are L and any digits before them are H.
+        /// Each set bit is mapped back through the num, capital, lower and spe tables, and every
+        /// character is kept once, in bit order. "" gives "". More than 32 digits, a non-hex digit
+        /// or a bit past the end of the tables throws.
+        /// </summary>
+        private string ParseCustomString(string mask)
+        {
+            if (mask.Length == 0)
+            {
+                return "";
+            }
+            if (mask.Length > 32)
+            {
+                throw new Exception();
+            }
+
+            int split = Math.Max(0, mask.Length - 16);
+            ulong L = 0;
+            ulong H = 0;
+            if (!ulong.TryParse(mask.Substring(split), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out L))
+            {
+                throw new Exception();
+            }
+            if (split > 0 && !ulong.TryParse(mask.Substring(0, split), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out H))
+            {
+                throw new Exception();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int index = 0; index < 128; index++)
+            {
+                if (!IsBitSet(L, H, index))
+                {
+                    continue;
+                }
+                char c = CharAtCombinedIndex(index);
+                if (sb.ToString().IndexOf(c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The combined index picks the bit: 0 to 63 go into L, and 64 and above go into H at
-        /// index-64, so index 70 sets bit 6 of H.
+        /// index-64, so index 70 sets bit 6 of H. An index of 128 or more cannot be held by the two
+        /// halves and throws instead of wrapping onto a lower bit.
         /// </summary>
         private void SetByteByCustomString(ref ulong L, ref ulong H, int index, int offset)
         {
             ulong byetSet = 1;
             index = index + offset;
+            if (index < 0 || index >= 128)
+            {
+                throw new Exception();
+            }
             if (index < 64)
             {
                 byetSet <<= index;
@@ -242,5 +338,49 @@
                 H = H | byetSet;
             }
         }
+
+        /// <summary>
+        /// Reads the bit that SetByteByCustomString would set for the same combined index.
+        /// </summary>
+        private bool IsBitSet(ulong L, ulong H, int index)
+        {
+            if (index < 64)
+            {
+                return ((L >> index) & 1) != 0;
+            }
+            return ((H >> (index - 64)) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Maps a combined index back to its character by taking off the lengths of the num,
+        /// capital and lower tables in the order GetCustomString adds them. An index past the spe
+        /// table throws.
+        /// </summary>
+        private char CharAtCombinedIndex(int index)
+        {
+            int NumCount = CustomPanelConfigUI.num.Length;
+            int CapitalCount = CustomPanelConfigUI.capital.Length;
+            int LowerCount = CustomPanelConfigUI.lower.Length;
+            if (index < NumCount)
+            {
+                return CustomPanelConfigUI.num[index];
+            }
+            index -= NumCount;
+            if (index < CapitalCount)
+            {
+                return CustomPanelConfigUI.capital[index];
+            }
+            index -= CapitalCount;
+            if (index < LowerCount)
+            {
+                return CustomPanelConfigUI.lower[index];
+            }
+            index -= LowerCount;
+            if (index < CustomPanelConfigUI.spe.Length)
+            {
+                return CustomPanelConfigUI.spe[index];
+            }
+            throw new Exception();
+        }
     }
 }
